Characters on stage always face the direction their pose sprites were drawn in. A script cannot have a character turn around, for example to face someone who enters from the other side. The only workaround is to draw a mirrored copy of every pose. Scripts need a "Flip" character command: a nonzero variant shows the character mirrored and variant 0 shows its normal facing. It should animate as a short turn over the command's duration and behave like the other commands. That means it respects pause and skipped effects, it supports both sync and async use, and a new Flip replaces a running one.

Control dispatches on the command's type string and handles Move, Jump, Pose, Nod, Tremble and Rotate. Any other type falls through the else-if chain and does nothing. A "Flip" command is therefore silently ignored today. If it is marked sync, nothing sets LevelManager.ready for it, so the script probably stalls waiting on it. None of the existing commands touch facing. Pose only swaps sprites between front and back and crossfades their colours. Rotate turns the parent transform about z, which would turn the character upside down rather than mirror it.

The natural place for mirroring is the two SpriteRenderers, not the character's own transform. MoveCoroutine and JumpCoroutine both end by forcing transform.localScale to Vector3.one. A facing stored as a negative x scale on the character would therefore be wiped out by the next Move or Jump. Nod and Tremble write transform.localPosition and Rotate writes the euler angles, all on the parent. The front and back renderers are children of the character, created as "Front" and "Back" under its transform with default scale. Their own transforms and their flipX flags are untouched by every existing coroutine. Setting flipX on both keeps them consistent with each other. It also keeps the pose crossfade correct, since the incoming sprite on back is already mirrored like front.

For the animation I want the look of a turn rather than a pop. Over the duration, value runs from 0 to 1. Both renderers' local x scale follows |cos(value·π)|, which is 1 at the start, 0 halfway and 1 again at the end. Once value reaches 0.5, while the sprites are edge-on, flipX switches to the target, so the swap is hidden. Each loop iteration waits while LevelManager.pause is set, the same as the other coroutines, so a paused turn resumes where it stopped. After the loop, both child scales are set to Vector3.one and flipX is forced to the target. This snaps any frame-step shortfall and is the whole effect when duration is zero or LevelManager.instance.SkippingVFX() is true. The coroutine then sets LevelManager.ready for sync commands or removes its async line, matching the rest of the file.

One case needs care: a flip to the facing the character already has. If front.flipX already equals the target, squeezing the sprite to nothing and back would look like a glitch. The coroutine skips the animation in that case and goes straight to the final state. This also covers a script that says "face default" when nothing was ever flipped. With a duration of 0.5 and variant 1 on a default-facing character, the sprites are at scale 0.707 a quarter of the way in. They are at 0 and mirrored at the halfway point, and back at 1, mirrored, after half a second. With variant 0 on the same character there is no animation, and a sync command sets ready immediately inside Control. Today both of those commands do nothing at all.

The Control branch follows the existing pattern exactly. It stops any running flip, removes the previous flip line and stores the index only when the command is not sync. A flip interrupted mid-turn can leave the children squashed. Before starting the new coroutine, the branch therefore resets both child scales to Vector3.one. The new turn then starts from full width. Whatever flipX the interrupted turn reached is compared against the new target, so it either finishes the turn or skips it.

Flip does not conflict with any other command, so it cancels nothing else. Move and Jump cancel each other because both drive the parent position, and Nod and Tremble do the same. Flip only writes child scale and flipX, which no other coroutine writes.

The new state needs a coroutine handle and an async-line field set to -1 like the others. I also expose a public bool, flipped, alongside the existing public targetDegree. It is set as soon as the flip starts, so later script logic can ask which way the character faces. RemoveAllAsyncLins must also pass the flip line to LevelManager, or an async flip cut short by a scene reset stays registered. Its summary currently says "six" indices, so that becomes seven. The Control summary lists how each command reads variant and gains the Flip rule. The file header, which names the cancelling pairs, gains a note that Flip turns the sprites.

One assumption is that the children's rest scale is one. Scenes creates Front and Back with AddComponent-style helpers under the character transform and never scales them, so this holds for existing content. Resetting to Vector3.one is the same convention Move and Jump already use for the parent.

Existing commands and callers are unaffected. Scenes assigns poses, front, back and the back colour exactly as before, and the new fields have defaults. The only behaviour that changes is for the type string "Flip", which previously did nothing.

A test should cover several cases. A sync Flip with duration 0 leaves both renderers with flipX true and scale one, and sets ready. A Flip to the current facing sets ready without ever changing the scale. An async Flip removes its line when it ends. A second Flip issued mid-turn restores full width and ends on its own target. A Pose run after a Flip shows the new sprite mirrored.

@@ -2,7 +2,8 @@
  * Drives a staged character's animations from script commands. Control stops any coroutines that
  * conflict with the new command, records the command's index as an async line when the command is
  * not sync, and starts a coroutine that animates the transform or sprites. Move and Jump cancel
- * each other, and so do Nod and Tremble. Each coroutine waits while LevelManager.pause is set and
+ * each other, and so do Nod and Tremble; Flip turns the sprites to face the other way. Each
+ * coroutine waits while LevelManager.pause is set and
  * snaps to its final state at the end, or at once if duration is zero or effects are skipped. It
  * then sets LevelManager.ready for sync commands or removes its async line.
  */
@@ -35,6 +36,7 @@
 	private IEnumerator _trembleCoroutine;
 	private IEnumerator _rotateCoroutine;
     private IEnumerator _jumpCoroutine;
+	private IEnumerator _flipCoroutine;
 
     /// <summary>
     /// Each -1 field holds the command index a non-sync command registered with LevelManager, so
@@ -56,6 +58,12 @@
 	private int _rotateAsyncLin = -1;
     private int _jumpAsyncLin = -1;
     private float _jumpHeight = 1f;
+	private int _flipAsyncLin = -1;
+
+	/// <summary>
+	/// Set as soon as a Flip starts: true while the sprites face the mirrored direction.
+	/// </summary>
+	public bool flipped = false;
 
 	/// <summary>
 	/// Truncated to an int and set as soon as a rotation starts, before any animation runs.
@@ -69,7 +77,7 @@
 	#endregion
 
 	/// <summary>
-	/// Passes all six stored indices to LevelManager, including any that were already removed or
+	/// Passes all seven stored indices to LevelManager, including any that were already removed or
 	/// are still -1.
 	/// </summary>
 	public void RemoveAllAsyncLins(){
@@ -79,12 +87,13 @@
 		LevelManager.RemoveAsyncLin (_trembleAsyncLin);
 		LevelManager.RemoveAsyncLin (_rotateAsyncLin);
         LevelManager.RemoveAsyncLin(_jumpAsyncLin);
+		LevelManager.RemoveAsyncLin (_flipAsyncLin);
     }
 
     /// <summary>
     /// positions gives Move and Jump targets by variant, and poses gives Pose sprites. Rotate reads
-    /// variant as degrees. index is stored only for non-sync commands, and an unknown type does
-    /// nothing.
+    /// variant as degrees, and Flip mirrors the sprites for any nonzero variant. index is stored only
+    /// for non-sync commands, and an unknown type does nothing.
     /// </summary>
     public void Control(CharacterCommand command, Transform[] positions, int index){
 		if (command.type == "Move") {
@@ -180,6 +189,19 @@
 			}
 			_rotateCoroutine = RotateCoroutine (command.variant, command.duration, command.sync);
 			StartCoroutine (_rotateCoroutine);
+		}else if (command.type == "Flip") {
+			if (_flipCoroutine != null) {
+				StopCoroutine (_flipCoroutine);
+			}
+			LevelManager.RemoveAsyncLin (_flipAsyncLin);
+			if (!command.sync) {
+				_flipAsyncLin = index;
+			}
+			// A turn cut off mid-squash is settled at full width, so the new one starts from rest.
+			front.transform.localScale = Vector3.one;
+			back.transform.localScale = Vector3.one;
+			_flipCoroutine = FlipCoroutine (command.variant != 0, command.duration, command.sync);
+			StartCoroutine (_flipCoroutine);
 		}
 	}
 
@@ -422,6 +444,44 @@
 	}
 
 	/// <summary>
+	/// Squeezes front and back to zero width, swaps their flipX halfway and widens them again, so
+	/// the character appears to turn around. Nothing animates if the sprites already face target.
+	/// </summary>
+	private IEnumerator FlipCoroutine(bool target, float duration, bool sync){
+		flipped = target;
+		if (front.flipX != target && duration > 0 && !LevelManager.instance.SkippingVFX()) {
+			float value = 0f;
+
+			float speed = 1f / duration;
+			while (value < 1f) {
+				// |cos| runs 1, 0, 1 over the turn, so the sprites are edge-on when the facing swaps.
+				Vector3 scale = new Vector3 (Mathf.Abs (Mathf.Cos (value * Mathf.PI)), 1f, 1f);
+				front.transform.localScale = scale;
+				back.transform.localScale = scale;
+				if (value >= 0.5f) {
+					front.flipX = target;
+					back.flipX = target;
+				}
+				value += Time.deltaTime * speed;
+				yield return null;
+
+				while (LevelManager.pause) {
+					yield return null;
+				}
+			}
+		}
+		front.transform.localScale = Vector3.one;
+		back.transform.localScale = Vector3.one;
+		front.flipX = target;
+		back.flipX = target;
+		if (sync) {
+			LevelManager.ready = true;
+		} else {
+			LevelManager.RemoveAsyncLin (_flipAsyncLin);
+		}
+	}
+
+	/// <summary>
 	/// Lets callers know whether a pose crossfade is still running.
 	/// </summary>
 	public bool ChangingPose(){
